The net type check for fields only ever attaches an attribute with the value false. Nothing pins what a multi-value reference becomes when that attribute holds true, or when the field is required. Templates get their property types from this name, so a change there could pass unnoticed. Cover a reference field with MultiValue set to true and to false, both nullable and required, alongside its plain form.

The present check adds an attribute through field.Attributes.Add(attribute, false) whenever its case names one, then compares BusinessObject.GetNetTypeByMetaField(field) with an expected string. The false is fixed in the code, so no case can ask what happens with true. That matters for a flag-like attribute such as MultiValue. A mapper that looks only for the key and a mapper that reads the value and treats it the wrong way round would both give an array for false, and this check cannot tell them apart.

The rule I want to state is that the presence of MultiValue on a Reference field makes the type an Int32 array, whatever the attribute holds and whether or not the field is nullable. The mapper itself lives elsewhere, and I infer from the false in this check that it probably tests for the key alone. That still has to be confirmed by running the new cases. If one of them fails, the mapper needs a look before the expectation is touched.

I could give the existing theory another argument for the attribute's value, but every case would then have to carry it, including those with no attribute, where it means nothing. A separate theory, MultiValueMakesAReferenceAnArray, keeps the question in one place. Its four rows are all the combinations of nullability and attribute value. Each row also reads the type before the attribute is added, which shows that the attribute causes the switch to an array and that the field did not start out as one. It makes the required single reference explicit too, as plain System.Int32.

Take a nullable reference. Under the present lines MultiValue can only go in as false, and the single comparison runs after that. In the new theory the same field must first give Nullable<System.Int32>, and then System.Int32[] once MultiValue is added, in one row with true and in another with false. For a required reference the first answer must be System.Int32 and the second again System.Int32[]. The array expectation is written once in the body because it must not vary, while the single type is a row argument because it depends on nullability.

Setup follows the existing pattern: a new MetaClassManager per row, the type "T" registered as Reference, and the manager handed to InMemoryModel.Use before the field is made. That gives each row its own model and a field with no attribute left over from an earlier row. It also means a second test now sets the shared model, so the comment at the top of the file, which names NetTypeFollowsTheFieldsDataType as the only one doing so, has to name both. The existing comparison stays as it is, and production code is not touched.

@@ -3,7 +3,8 @@
  * attributes into the model's properties, and the static type-mapping helpers of BusinessObject
  * and TableObject must give the expected .NET, C# and SQL type names. Each theory row is one case
  * traced through one or a few helper calls. The only shared state is the model that
- * NetTypeFollowsTheFieldsDataType hands to InMemoryModel.Use for each row.
+ * NetTypeFollowsTheFieldsDataType and MultiValueMakesAReferenceAnArray hand to InMemoryModel.Use
+ * for each row.
  */
 using System;
 using System.Data;
@@ -77,6 +78,30 @@
 		}
 
 		/// <summary>
+		/// The MultiValue attribute turns a Reference into an Int32 array just by being there:
+		/// neither the value it holds nor the field's nullability matters. Without it the same field
+		/// is a single id, so each row reads the type before and after the attribute is added.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, "Nullable<System.Int32>")]
+		[InlineData(true, false, "Nullable<System.Int32>")]
+		[InlineData(false, true, "System.Int32")]
+		[InlineData(false, false, "System.Int32")]
+		public void MultiValueMakesAReferenceAnArray(bool isNullable, bool attributeValue, string singleType)
+		{
+			// As above, a new manager per row keeps the rows apart.
+			MetaClassManager model = new MetaClassManager();
+			model.RegisteredTypes.Add(new MetaFieldType("T", McDataType.Reference));
+			InMemoryModel.Use(model);
+			MetaField field = InMemoryModel.Field("F", "T", isNullable);
+			Assert.Equal(singleType, BusinessObject.GetNetTypeByMetaField(field));
+
+			field.Attributes.Add("MultiValue", attributeValue);
+
+			Assert.Equal("System.Int32[]", BusinessObject.GetNetTypeByMetaField(field));
+		}
+
+		/// <summary>
 		/// Each row checks five helpers on one SqlDbType: the C# name, whether it is primitive,
 		/// binary or string, and the SQL name. Money gives "object" for both names, while Variant
 		/// gives "object" as its C# name but SqlVariant as its SQL name.
